The search box always waits a fixed 500 ms after the last keystroke before it reports the text. A box over a small local list feels sluggish, and one behind a slow query may want a longer pause. Someone who has finished typing cannot skip the wait.

Let each box set its own wait in milliseconds, also from XAML. Refuse negative values, and let a new value apply to a wait already running. Enter in a single-line box, or a call from a host's search button, should report at once. The 500 ms default and the silence on unchanged text must stay.

The box debounces typing. Each text change calls CreateTimer, which builds a System.Threading.Timer the first time and then calls timer.Change(500, Timeout.Infinite). The 500 is a literal in that call, so every instance has the same pause and no property, style or host code can alter it. That is the first half of the need.

The second half is that the timer is the only route to a report. KeepAliveTick posts OnNormalButtonClick to the dispatcher, and that method is private. Its summary speaks of clicking the 查询 button, yet a real button in a host window has no way to call it. Nothing in this path looks at Enter either, so a user who has finished typing simply waits.

Here is the present timing with concrete values. Keys at 0, 200 and 400 ms give a single firing at 900 ms, as the comment in CreateTimer says. If the user presses Enter at 450 ms, the report still comes at about 900 ms, because a single-line box does not change its text on Enter and nothing else touches the timer.

With the new lines and the default delay, the same three keys still fire at 900 ms. With Enter at 450 ms, SearchNow stops the timer and compares the text there and then, so the report comes at 450 ms and nothing is left to fire at 900. With the delay set to 300 and no Enter, the three keys give one firing at 700 ms.

For the delay I choose a dependency property, SearchDelay, next to WateMark. That follows how the control already exposes its watermark, and it lets a style, a template or a binding supply the value. A plain CLR property would be shorter but could not be styled or bound. I use an int in milliseconds because the existing code and comments already count in milliseconds, and 500 as the default keeps today's timing for every box that says nothing.

A negative delay has no meaning here, so a validation callback refuses it when the value is set. Failing there is better than failing later inside a text change, where the cause would be harder to trace. Zero is allowed. It means the report comes as soon as the dispatcher reaches the tick, still after the text change that started it rather than inside it.

I could keep the thread-pool timer and only pass SearchDelay to Change. The trouble is the early report. A pool callback that has already run leaves a posted OnNormalButtonClick in the dispatcher queue, and disarming the timer no longer reaches it. The comparison with the last reported text would probably make the leftover call harmless, but I would have to argue that for every interleaving.

A DispatcherTimer removes the question. It ticks on the UI thread, where Text and the event have to be used anyway, and stopping it also cancels a tick that is queued but not yet run. The lock, the createLock field, the lazy creation and the dispatcher hop then have no purpose. The timer is created once in the constructor, bound to the control's own Dispatcher.

Priority needs a deliberate choice. A DispatcherTimer runs at Background unless told otherwise, which would let reports wait behind rendering and input on a busy window. The present BeginInvoke call names no priority and therefore posts at Normal. I pass DispatcherPriority.Normal so that the report keeps its place in the queue.

A DispatcherTimer also repeats until it is stopped, while the present timer is armed with no period. SearchNow therefore stops the timer as its first step. The order matters for another reason: a handler of SearchTextChanged may set the text itself, which starts a new wait. If the stop came after the event, it would kill that wait and the new text would never be reported.

Changing the delay while a report is pending should not leave the old length running. The property callback restarts the timer when it is enabled and does nothing otherwise. The wait begins again in full: if a key arrives at 0 ms and the delay goes from 500 to 100 at 50 ms, the report is due at 150 ms. An idle box must not start a wait just because its delay was set, hence the IsEnabled check.

Enter goes into an OnKeyDown override that calls the base first. I report only when AcceptsReturn is false, because in a multi-line box Enter is text and ordinary debouncing already covers the line break it inserts. I do not mark the key as handled, so a default button in the same window still receives it, now after the search has been reported. Input-method composition is safe too, since WPF gives those key presses a different Key value.

For host code the simplest thing is to make the reporting method itself public under the name SearchNow. The timer tick, Enter and a host button then share one path and one comparison. If "a" was already reported and the text is still "a", an extra Enter or click raises nothing, just as a pause that ends on unchanged text raises nothing now. Holding Enter down is harmless for the same reason. Like any member of the control, the method has to be called on the UI thread. The comments that mention 500 ms as a fixed figure or describe the dispatcher hop need to follow, including the summary at the top.

Tests need a dispatcher that pumps messages. They should pin down that SearchDelay is 500 by default and that -1 is refused. SearchNow after a text change should raise exactly one event, with none following once the delay has passed, and a second call on the same text should raise none. Enter should report at once with AcceptsReturn false and not with it true, and the key should remain unhandled in the first case. One more case should set the text from inside a handler and check that the new text is still reported after the delay.

@@ -1,19 +1,21 @@
 /*
- * Debounces typing. Every text change restarts one shared one-shot 500 ms timer. When the timer
- * finally fires, its callback moves to the UI thread, compares the text with the last reported
- * value and raises the bubbling SearchTextChanged event only if the text differs. A watermark
+ * Debounces typing. Every text change restarts one UI-thread timer that waits SearchDelay
+ * milliseconds (500 by default). When the timer fires, or earlier on Enter or a call to SearchNow,
+ * the text is compared with the last reported value and the bubbling SearchTextChanged event is
+ * raised only if the text differs. A watermark
  * property fills a template TextBlock that is found in OnApplyTemplate; later changes to the
  * property are copied into that block.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SolreVia.CustomControls
 {
     /// <summary>
-    /// For Search
+    /// For Search. Reports the text after a pause in typing, or at once on Enter or SearchNow.
     /// </summary>
     [TemplatePart(Name = WateMarkTextBlockName, Type = typeof(TextBlock))]
     public class SearchTextBox : TextBox
@@ -39,6 +41,23 @@
             get { return (string)GetValue(WateMarkProperty); }
             set { SetValue(WateMarkProperty, value); }
         }
+
+        public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register(
+                                                              "SearchDelay",
+                                                              typeof(int),
+                                                              typeof(SearchTextBox),
+                                                              new FrameworkPropertyMetadata(500, OnSearchDelayChanged),
+                                                              IsValidSearchDelay);
+
+        /// <summary>
+        /// Milliseconds between the last text change and the report. Negative values are refused.
+        /// </summary>
+        public int SearchDelay
+        {
+            get { return (int)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
         public static readonly RoutedEvent SearchTextChangedEvent = EventManager.RegisterRoutedEvent(
            "SearchTextChanged",//String that specifies the name of the event. This name should be locally unique to the type being declared, since RegisterRoutedEvent enforces unique event names on a per-owner-type basis.
            RoutingStrategy.Bubble,//Value of the enumeration that indicates whether the event instance routes to parent elements, child elements, both, or neither.
@@ -65,6 +84,25 @@
             }
         }
 
+        static bool IsValidSearchDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        static void OnSearchDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SearchTextBox box = d as SearchTextBox;
+            if (box == null)
+            {
+                return;
+            }
+            // A pending report starts its wait again with the new length; an idle box stays idle.
+            if (box.timer.IsEnabled)
+            {
+                box.RestartTimer();
+            }
+        }
+
         public event RoutedEventHandler SearchTextChanged
         {
             add { AddHandler(SearchTextChangedEvent, value); }
@@ -72,18 +110,18 @@
         }
 
         //计时器
-        Timer timer;
-        /// <summary>
-        /// Guards lazy creation of the timer and every reschedule of it.
-        /// </summary>
-        object createLock;
+        /// <summary>
+        /// Ticks on the UI thread and is enabled only while a report is pending.
+        /// </summary>
+        readonly DispatcherTimer timer;
 
         string oldText = string.Empty;
         public SearchTextBox()
         {
             this.TextChanged += OnTextChanged;
-            timer = null;
-            createLock = new object();
+            // The default priority, Background, would let reports wait behind rendering and input.
+            timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            timer.Tick += OnTimerTick;
             // Starting from the current text means a pause that ends on unchanged text raises
             // nothing.
             oldText = this.Text;
@@ -92,45 +130,49 @@
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             SetWateShow();
-            CreateTimer();
-        }
-
-        private void CreateTimer()
-        {
-            lock (createLock)
-            {
-                // The timer is built once, disarmed (infinite due time), and reused for every
-                // keystroke.
-                if (timer == null)
-                {
-                    TimerCallback timerHandler = new TimerCallback((o) => { KeepAliveTick(o); });
-                    timer = new Timer(timerHandler, null, Timeout.Infinite, Timeout.Infinite);
-                }
-                // Each change pushes the due time 500 ms out, with no period. For example, keys
-                // typed at 0, 200 and 400 ms give a single firing at 900 ms.
-                timer.Change(500, Timeout.Infinite);
-            }
-        }
-
-        void KeepAliveTick(object state)
-        {
-            // The timer callback runs on a thread-pool thread. Text and RaiseEvent must be used on
-            // the UI thread, hence the dispatcher hop.
-            Dispatcher.BeginInvoke(new Action(this.OnNormalButtonClick), null);
-        }
-        /// <summary>
-        /// Click the 查询 button.
-        /// </summary>
-        private void OnNormalButtonClick()
-        {
+            RestartTimer();
+        }
+
+        private void RestartTimer()
+        {
+            // Each change pushes the due time a full SearchDelay out. For example, with 500 ms,
+            // keys typed at 0, 200 and 400 ms give a single firing at 900 ms.
+            timer.Stop();
+            timer.Interval = TimeSpan.FromMilliseconds(SearchDelay);
+            timer.Start();
+        }
+
+        void OnTimerTick(object sender, EventArgs e)
+        {
+            SearchNow();
+        }
+        /// <summary>
+        /// Reports the text without further waiting, e.g. for a click on the 查询 button.
+        /// </summary>
+        public void SearchNow()
+        {
+            // The timer would repeat if left running. It is stopped before the event is raised, so
+            // that a wait started by a handler that changes the text survives.
+            timer.Stop();
             var text = this.Text;
-            // Example: if "a" was reported, then "b" is typed and deleted within 500 ms, the text
+            // Example: if "a" was reported, then "b" is typed and deleted within the delay, the text
             // is "a" again and no event is raised.
             if (oldText == text) {
                 return;
             }
             oldText = text;
             RaiseEvent(new RoutedEventArgs(SearchTextChangedEvent));
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // In a multi-line box Enter is text. The key is not marked as handled, so a default
+            // button in the window still receives it.
+            if (e.Key == Key.Enter && !e.Handled && !AcceptsReturn)
+            {
+                SearchNow();
+            }
         }
 
         private void SetWateShow()
